The bounding box built from a list of locations is always tight: the outermost points sit exactly on its edges. When the box is used to frame a map view or to search around a set of points, those points end up on the border and callers have to widen the corners by hand, which is easy to get wrong near the poles or the ±180° meridian. Computing bounds should accept an optional margin in degrees. The margin should widen every side, stop at the valid latitude and longitude limits, and reject nonsensical values. Existing calls must give exactly the same box as today.

Today `GetBounds` takes only the sequence of locations. It returns null for an empty sequence. Otherwise it starts from a box whose corners sit at the opposite extremes of the double range, walks the sequence again and updates the corner objects in place with `Math.Max` and `Math.Min`. The result is the smallest box that contains every point, with no way to ask for more. Any caller that wants breathing room has to take the returned interface, reach into `NorthWest` and `SouthEast`, and adjust four values. It also has to remember which direction each one moves and that latitude cannot go past 90 degrees.

I want the margin handled where the box is built. The cleanest shape is a second `GetBounds` that takes a `double margin`. The existing single-argument method then becomes a one-line call into it with 0.0. The current test calls `GetBounds` with a list of two locations and only the sequence, so it keeps compiling. Because margin zero must leave the box untouched, it also gets the same corners. The null check stays first in the new method, so a null sequence still throws `ArgumentNullException` with the parameter name "locationList", whichever overload is used.

I considered a separate method that inflates an existing box, but the corners are interface references and setting `Lat` on them mutates shared objects. The struct comment warns that copies of `GpsBounds` share corners. An inflate method on a struct that the caller already holds would therefore quietly change every copy. Applying the margin inside `GetBounds`, to corner objects that this call created itself, avoids that problem completely. It also keeps the feature tied to what the method already does.

Validation: a negative margin would shrink the box and could invert it, with north below south. NaN would poison every corner through the arithmetic. Infinity would only ever clamp to the limits, which is surely a caller bug. So the new method throws `ArgumentOutOfRangeException` for NaN, infinity or anything below zero. I use `double.IsNaN` and `double.IsInfinity` rather than a newer finiteness helper, to stay with what older frameworks offer. The check runs right after the null check and before the emptiness probe, so a bad margin throws even for an empty sequence. An empty sequence with a valid margin still returns null.

Clamping needs care. I add two private constants, `MaxLatitude` at 90.0 and `MaxLongitude` at 180.0, to name the limits. The naive form, `Math.Min(MaxLatitude, north + margin)`, would pull a corner back to 90 if some input point already had a latitude beyond 90. The box would then no longer contain that point, which breaks the one promise the method makes. So each widened edge is taken as the maximum (or minimum, for the south and west edges) of the tight edge and the clamped widened edge. A margin can push an edge out to the limit but never moves it inward.

The whole adjustment is wrapped in `if (margin > 0.0)`. Mathematically, adding zero and clamping returns the same values for sane inputs. Skipping the block still guarantees that the default path does exactly what the loop produced and nothing more. Signed zeros and out-of-range inputs then behave exactly as before.

Two examples. For the points (10, 20) and (5, 30), the present code gives NW (10, 20) and SE (5, 30). The new code gives the same with no margin or margin 0. With margin 1 it gives NW (11, 19) and SE (4, 31). For the single point (89.5, 179.8) with margin 1, the tight box is that point twice. North becomes Math.Max(89.5, Math.Min(90, 90.5)) = 90, and east becomes Math.Max(179.8, Math.Min(180, 180.8)) = 180. South becomes 88.5 and west becomes 178.8. For a stray input latitude of 95 with margin 1, north becomes Math.Max(95, 90) = 95, so that point stays inside.

The antimeridian is still not handled, and the comment says so. I extend that remark so it also states that a margin does not wrap around the ±180 line but stops there. The worked example in the comment, NW (10, 20) and SE (5, 30), is only true before widening, so I qualify it with "before any margin is applied" so that it stays accurate. The corners still have to expose settable `Lat` and `Long`. The margin step relies on that just as the loop already does, so no new requirement appears on `GpsLocation`.

The doc comment for the new overload spells out the unit (degrees), that zero gives the tight box, where the clamping stops, the null return for an empty sequence and both exceptions. The old overload keeps its existing documentation unchanged, because its behaviour is unchanged.

Tests should pin down several things. The two-argument call with margin 0 must equal the one-argument result. A positive margin must widen all four sides by exactly that amount away from the limits. Clamping must happen at 90 and 180 near the edges. A point already outside the limits must stay inside the box. Negative, NaN and infinite margins must throw `ArgumentOutOfRangeException`. An empty sequence with a valid margin must still return null, and a null sequence must still throw `ArgumentNullException`.

@@ -14,6 +14,16 @@
         /// objects. Setting Lat or Long through one copy changes the other copy too.
         /// </summary>
         IGpsLocation _northWest, _southEast;
+
+        /// <summary>
+        /// The largest absolute latitude, in degrees, that a margin may extend a bounding box to.
+        /// </summary>
+        const double MaxLatitude = 90.0;
+
+        /// <summary>
+        /// The largest absolute longitude, in degrees, that a margin may extend a bounding box to.
+        /// </summary>
+        const double MaxLongitude = 180.0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GpsBounds"/> with the specified x- and y- coordinates and
@@ -64,8 +74,25 @@
         /// <returns><see cref="GpsBounds"/> of given <paramref name="locationList"/>. Returns <c>null</c> if the <paramref name="locationList"/> is empty.</returns>
         /// <exception cref="ArgumentNullException">If <paramref name="locationList"/> is <c>null</c>.</exception>
         public static IGpsBounds GetBounds(IEnumerable<IGpsLocation> locationList) {
+            return GetBounds(locationList, 0.0);
+        }
+
+        /// <summary>
+        /// Gets <see cref="IGpsBounds"/> for given <paramref name="locationList"/>, widened on every side by
+        /// <paramref name="margin"/> degrees.
+        /// </summary>
+        /// <param name="locationList">Locations to get bounds from.</param>
+        /// <param name="margin">Degrees added on each side of the tight box. The north and south edges stop at
+        /// 90 degrees latitude and the west and east edges at 180 degrees longitude. Zero gives the tight box.</param>
+        /// <returns><see cref="GpsBounds"/> of given <paramref name="locationList"/>. Returns <c>null</c> if the <paramref name="locationList"/> is empty.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="locationList"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="margin"/> is negative, NaN or infinite.</exception>
+        public static IGpsBounds GetBounds(IEnumerable<IGpsLocation> locationList, double margin) {
             if (locationList == null) {
                 throw new ArgumentNullException("locationList");
+            }
+            if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0.0) {
+                throw new ArgumentOutOfRangeException("margin", margin, "Margin must be a finite, non-negative number of degrees.");
             }
 
             IEnumerator<IGpsLocation> iter = locationList.GetEnumerator();
@@ -78,8 +105,9 @@
 
             // The corners start at the opposite extremes, so the first point replaces all four
             // values. North is the largest latitude and west the smallest longitude. For points
-            // (10, 20) and (5, 30) the result is NW (10, 20) and SE (5, 30). No handling is done
-            // for boxes that cross the antimeridian.
+            // (10, 20) and (5, 30) the result is NW (10, 20) and SE (5, 30) before any margin is
+            // applied. No handling is done for boxes that cross the antimeridian, and a margin does
+            // not wrap around it either.
             IGpsBounds ret = new GpsBounds(double.MinValue, double.MaxValue, double.MaxValue, double.MinValue);
 
             // A fresh enumerator is taken so the first item is visited again, because the probe
@@ -98,6 +126,16 @@
             }
             iter.Dispose();
 
+            // The margin widens the tight box on every side. An edge stops at the pole or the
+            // antimeridian, but a location already outside those limits is never pulled back, so
+            // the box still covers every location. With margin 0 the box is left as it is.
+            if (margin > 0.0) {
+                ret.NorthWest.Lat = Math.Max(ret.NorthWest.Lat, Math.Min(MaxLatitude, ret.NorthWest.Lat + margin));
+                ret.NorthWest.Long = Math.Min(ret.NorthWest.Long, Math.Max(-MaxLongitude, ret.NorthWest.Long - margin));
+                ret.SouthEast.Lat = Math.Min(ret.SouthEast.Lat, Math.Max(-MaxLatitude, ret.SouthEast.Lat - margin));
+                ret.SouthEast.Long = Math.Max(ret.SouthEast.Long, Math.Min(MaxLongitude, ret.SouthEast.Long + margin));
+            }
+
             return ret;
         }
     }
